In a pick game with more than one round, tapped positions are remembered until the next Init. A position picked in round one is silently ignored in round two, and a tap left over when round one ends is handed out as round two's first pick without the player choosing it. Reset leaves the same leftovers behind.

Each round, and each game after a Reset, should start with every position pickable and nothing waiting. A symbol whose tap is discarded this way should become tappable again. Within one round, repeated taps must still count once and keep their order.

The view strategy keeps two lists of tapped positions. queuedPicks holds taps that GetNextPick has not taken yet, and exaustedQueuedPicks holds the ones it has already handed out. OnPickSymbolSelected walks both and drops a tap whose display position turns up in either. That is the right rule inside a round, because it makes a double tap count once, but nothing in it knows that rounds exist.

The only place that starts the lists afresh is DoInit, which replaces both. DoReset calls ResetEvaluator and leaves them alone, and its comment says as much. EvaluateAdvanceRound just forwards to the evaluator. So unless a game runs Init between rounds, everything remembered in round one is still remembered in round two, even though the evaluator has moved on.

Take round 1 with taps at 3, 5 and 7, where the round needs two picks. GetNextPick takes 3 and then 5, so the exhausted list is [3, 5] and the queue is [7]. After the advance to round 2, a tap on 3 sets alreadyQueued and nothing is queued, disabled or dispatched. Meanwhile the next GetNextPick finds a count of 1 straight away and writes position 7 into the writable model as the request for round 2. The player loses a legal choice and gets one they never made for that round.

The cause is that the remembered picks carry no notion of which round they belong to. I want that knowledge next to the lists, so I fold both into one small private PickQueue that also remembers the round number its contents came from. Contains, Add, TakeNext and Clear cover everything the tap handler and GetNextPick do today by hand, and the two copies of the duplicate loop collapse into one helper.

The simplest alternative is to empty the lists whenever EvaluateAdvanceRound runs. I don't like it because the command asks the evaluator to advance, and the evaluator may decide otherwise. Wiping the taken positions in a round that continues would let the player pick the same position twice. Comparing round numbers avoids that: if the number is the same after the call, the queue keeps its contents.

Keying the comparison to that single call is also fragile, since an evaluator could conceivably raise the round while handling a response. I therefore put the check in one method, SyncPickQueueToRound, and call it after the advance, at the start of each tap and on each pass of the GetNextPick wait. Whichever of these runs first after a change drops the old picks. It compares two integers, so running it once a frame costs very little, and no list is allocated unless the round has changed.

The round number comes from the writable model helper. GetNextPick already writes the requested symbol name and display position into that model, so it is the natural authority on which round a pick belongs to. I still have to check that the evaluators raise this number, and not only the game model's, when they advance; if one does not, its queue behaves as it does now.

The first sync needs care. A fresh queue has no round, so it adopts the number it is given without dropping anything. The tap handler today also queues a tap when no evaluator is set, and that has to survive: the sync returns early without an evaluator or a writable model, and the tap goes into the queue as before. When a round becomes known later, that tap is adopted with it.

Running the example through the new lines, the queue holds 7 waiting, 3 and 5 taken, and round 1. The advance makes the writable model report 2, the numbers differ, and everything is forgotten. GetNextPick now waits for a real tap. A tap on 3 passes Contains, is queued for round 2 and dispatches the wait-for-pick state, and the next TakeNext returns 3. Within a single round, taps at 3, 3 and 5 still give 3 and then 5, and a further tap on 3 after it has been taken is still ignored.

Dropping a waiting tap has a visible side. The tap handler has already called Enable(false) on that symbol and started its anticipation, so simply forgetting 7 could leave a symbol that looks chosen and can't be pressed. I enable the symbols of picks that were still waiting, which puts them back alongside symbols nobody touched. Symbols already taken are another matter: they belong to the pick history, and enabling them again is probably the job of the commands that lay out a round, so I leave them alone. I know of no call here that cancels an anticipation, so I don't claim to undo the animation.

Reset gets the same treatment. A reset evaluator combined with a list of blocked positions is the same fault by another route, so DoReset forgets the picks after ResetEvaluator, and also when no evaluator is set. Clearing wipes the remembered round too, so whatever number the evaluator reports next is adopted rather than mistaken for a change. DoInit clears the queue without enabling anything, because the symbol manager has just had its own Init, and that path should not touch symbols it does not touch today.

The lists are private, so AGE2PickMatchGameViewStrategy, which derives from this class, cannot be reading them. No protected or public signature changes, and the overridable tap handler keeps its name and parameters. If a subclass replaces that handler entirely, it was already bypassing the private lists and continues to do so. The old test for a null queue goes away because the field is created with the object and never reassigned.

Switching evaluators deserves a thought as well. If the new evaluator reports a different round number, the next sync drops the previous picks. If it reports the same number, they stay, just as they do now. I consider that acceptable, since the request is about rounds and resets, and a switch in the middle of a round is not something I want to guess about.

Tests should pin down the round boundary first: with 3 and 5 taken and 7 waiting, an advance from round 1 to 2 must leave GetNextPick waiting, enable symbol 7, and accept a tap on 3. A second case should have the evaluator refuse to advance, and check that 3 is still ignored and 7 is still handed out next. A third should change the round without EvaluateAdvanceRound and confirm that the next tap notices. Reset needs its own case, as does the plain single-round sequence 3, 3, 5, so that tap order and the once-only rule stay fixed.

@@ -2,7 +2,8 @@
  * Runs the view side of a pick game through coroutine commands, many of which take string
  * parameters. The commands choose an evaluator by name, configure and reveal pick symbols, and
  * move between named states. Player taps arrive through OnPickSymbolSelected, which queues each
- * display position only once and dispatches a state change. GetNextPick later waits for a queued
+ * display position only once per round and dispatches a state change. Picks remembered from an
+ * earlier round are dropped when the round changes. GetNextPick later waits for a queued
  * pick, writes it into the writable model and has the evaluator process it. Response events from
  * the game manager's event bus go to the current evaluator, which then dispatches a state name
  * stored earlier by a setter command. SetEvaluator must run before the commands that use
@@ -32,14 +33,10 @@
 		protected IGE2PickGameEvalStrategy currentEvaluator = null;
 		protected AGE2PickSymbolManager pickSymbolManager;
 		/// <summary>
-		/// Display positions that were tapped but not yet taken by GetNextPick, kept in tap order.
-		/// </summary>
-		private List<QueuedPick> queuedPicks = new List<QueuedPick>();
-		/// <summary>
-		/// Picks already handed out by GetNextPick. They are kept so that OnPickSymbolSelected
-		/// ignores a later tap on the same position. DoInit replaces both lists.
-		/// </summary>
-		private List<QueuedPick> exaustedQueuedPicks = new List<QueuedPick>();
+		/// The picks tapped in the current round, both those waiting for GetNextPick and those it
+		/// has already handed out. DoInit, DoReset and a change of round empty it.
+		/// </summary>
+		private readonly PickQueue pickQueue = new PickQueue();
 		/// <summary>
 		/// State names sent with CoreEvents.CHANGE_STATE. Each is empty until its setter runs, and
 		/// an empty name is still dispatched as it is.
@@ -139,10 +136,9 @@
 				Trace.TraceError("GE2PickGameViewStrategy.Init:  No PickSymbolManager configured.");
 			}
 	
-			// Fresh lists drop the picks queued or exhausted earlier, so every position can be
-			// picked again.
-			this.queuedPicks = new List<QueuedPick>();
-			this.exaustedQueuedPicks = new List<QueuedPick>();
+			// An empty queue lets every position be picked again. The symbols are left as the
+			// manager's own Init set them up.
+			this.pickQueue.Clear();
 		}
 	
 		/// <summary>
@@ -156,7 +152,8 @@
 		}
 		
 		/// <summary>
-		/// Resets only the current evaluator; the pick queues stay as they are until the next Init.
+		/// Resets the current evaluator, if there is one, and forgets every remembered pick, so all
+		/// positions can be picked again.
 		/// </summary>
 		protected virtual void DoReset()
 		{
@@ -164,6 +161,8 @@
 			{
 				currentEvaluator.ResetEvaluator();
 			}
+
+			ForgetPicks();
 		}
 	
 		public override IEnumerator Reset()
@@ -516,10 +515,72 @@
 		}
 
 		/// <summary>
-		/// Any position already waiting or already handed to GetNextPick is ignored, so repeated
-		/// taps make one pick. For a new position the method queues it, disables that symbol, plays
-		/// its anticipation and dispatches the wait-for-pick state. For example, taps at 3, 3 and 5
-		/// queue [3, 5], and after GetNextPick takes 3 a further tap on 3 is still ignored.
+		/// Keeps the pick queue in step with the writable model's current round. When the round
+		/// differs from the one the queue was filled in, the old picks are forgotten. A queue that
+		/// has no round yet takes on the current one and keeps its picks. Without an evaluator or
+		/// a writable model the round is unknown and the queue stays as it is.
+		/// </summary>
+		private void SyncPickQueueToRound()
+		{
+			if(this.currentEvaluator == null)
+			{
+				return;
+			}
+
+			IGE2PickGameHelperWritableModel writableModelHelper = this.currentEvaluator.GetWritableModelHelper();
+			if(writableModelHelper == null)
+			{
+				return;
+			}
+
+			int currentRound = writableModelHelper.GetCurrentRound();
+			if(this.pickQueue.Round.HasValue && this.pickQueue.Round.Value != currentRound)
+			{
+				if(this.DebugOutput)
+				{
+					Trace.TraceInformation("GE2PickGameViewStrategy.SyncPickQueueToRound: " + this.pickQueue.Round.Value + " -> " + currentRound);
+				}
+
+				ForgetPicks();
+			}
+
+			this.pickQueue.Round = currentRound;
+		}
+
+		/// <summary>
+		/// Empties the pick queue and enables the symbols whose picks were still waiting, because
+		/// OnPickSymbolSelected disabled them for a pick that now never happens. Symbols of picks
+		/// already taken are not touched.
+		/// </summary>
+		private void ForgetPicks()
+		{
+			List<QueuedPick> droppedPicks = this.pickQueue.Clear();
+			IGE2PickSymbolManager symbolManager = this.PickSymbolManager as IGE2PickSymbolManager;
+			if(symbolManager == null)
+			{
+				return;
+			}
+
+			foreach(QueuedPick droppedPick in droppedPicks)
+			{
+				AGE2PickSymbol ps = symbolManager.GetPickSymbol(droppedPick.DisplayPosition);
+				if(ps != null)
+				{
+					(ps as IGE2PickSymbol).Enable(true);
+				}
+				else
+				{
+					Trace.TraceError("GE2PickGameViewStrategy.ForgetPicks: " + droppedPick.Name + ":" + droppedPick.DisplayPosition + ", can't enable pick symbol.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any position already waiting or already handed to GetNextPick in this round is ignored,
+		/// so repeated taps make one pick. For a new position the method queues it, disables that
+		/// symbol, plays its anticipation and dispatches the wait-for-pick state. For example, taps
+		/// at 3, 3 and 5 queue [3, 5], and after GetNextPick takes 3 a further tap on 3 is still
+		/// ignored until the round changes.
 		/// </summary>
 		protected virtual void OnPickSymbolSelected(string name, string tag, int displayPosition)
 		{
@@ -528,46 +589,28 @@
 				Trace.TraceInformation("GE2PickGameViewStrategy.OnPickSymbolSelected: " + name + ":" + tag + ":" + displayPosition);
 			}
 			
-			if(this.queuedPicks != null)
-			{
-				// Neither loop breaks early, since the flag only needs to be set once by any
-				// match.
-				bool alreadyQueued = false;
-				foreach(QueuedPick queuedPick in this.queuedPicks)
-				{
-					if(queuedPick.DisplayPosition == displayPosition)
-					{
-						alreadyQueued = true;
-					}
-				}
-
-				// Check explicitly for exausted queuedPicks
-				foreach(QueuedPick queuedPick in this.exaustedQueuedPicks)
-				{
-					if(queuedPick.DisplayPosition == displayPosition)
-					{
-						alreadyQueued = true;
-					}
-				}
-				
-				if(alreadyQueued == false)
-				{
-					this.queuedPicks.Add(new QueuedPick(name, displayPosition));
-					// The symbol is looked up by display position, not by name.
-					AGE2PickSymbol ps = (PickSymbolManager as IGE2PickSymbolManager).GetPickSymbol(displayPosition);
-					if(ps != null)
-					{
-						(ps as IGE2PickSymbol).Enable(false);
-						ps.RevealSymbolAnticipation();
-					}
-					else
-					{
-						Trace.TraceError("GE2PickGameViewStrategy.OnPickSymbolSelected: " + name + ":" + tag + ":" + displayPosition + ", can't disable pick symbol.");
-					}
-
-					GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.CHANGE_STATE, this.stateTransitionNameOnWaitForPickComplete);
-				}
-			}
+			// Picks of an earlier round must not block this tap.
+			SyncPickQueueToRound();
+
+			if(this.pickQueue.Contains(displayPosition))
+			{
+				return;
+			}
+
+			this.pickQueue.Add(new QueuedPick(name, displayPosition));
+			// The symbol is looked up by display position, not by name.
+			AGE2PickSymbol ps = (PickSymbolManager as IGE2PickSymbolManager).GetPickSymbol(displayPosition);
+			if(ps != null)
+			{
+				(ps as IGE2PickSymbol).Enable(false);
+				ps.RevealSymbolAnticipation();
+			}
+			else
+			{
+				Trace.TraceError("GE2PickGameViewStrategy.OnPickSymbolSelected: " + name + ":" + tag + ":" + displayPosition + ", can't disable pick symbol.");
+			}
+
+			GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.CHANGE_STATE, this.stateTransitionNameOnWaitForPickComplete);
 		}
 
 		/// <summary>
@@ -763,13 +806,16 @@
 		}
 
 		/// <summary>
-		/// Asks the evaluator to advance the round; it does nothing when no evaluator is set.
+		/// Asks the evaluator to advance the round; it does nothing when no evaluator is set. If
+		/// the round number changes, the picks of the finished round are forgotten. If it stays the
+		/// same, they are kept.
 		/// </summary>
 		public override IEnumerator EvaluateAdvanceRound()
 		{
 			if(this.currentEvaluator != null)
 			{
 				this.currentEvaluator.EvaluateAdvanceRound();
+				SyncPickQueueToRound();
 			}
 
 			yield return null;
@@ -799,8 +845,9 @@
 
 		/// <summary>
 		/// Checks the queue once per frame and keeps waiting until a pick arrives, with no time
-		/// limit. It takes the oldest pick and moves it to the exhausted list so the position can't
-		/// be queued again. The pick's name and position are written into the writable model before
+		/// limit. It takes the oldest pick of the current round, and the queue remembers it so the
+		/// position can't be queued again in that round. Picks left from an earlier round are never
+		/// handed out. The pick's name and position are written into the writable model before
 		/// the evaluator processes it, and then the wait-for-pick state is dispatched.
 		/// </summary>
 		public override IEnumerator GetNextPick()
@@ -808,12 +855,8 @@
 			QueuedPick queuedPick = null;
 			while(queuedPick == null)
 			{
-				if(this.queuedPicks.Count > 0)
-				{
-					queuedPick = this.queuedPicks[0];
-					this.exaustedQueuedPicks.Add(queuedPick);
-					queuedPicks.Remove(queuedPick);
-				}
+				SyncPickQueueToRound();
+				queuedPick = this.pickQueue.TakeNext();
 				
 				yield return null;
 			}
@@ -840,6 +883,77 @@
 		
 
 		/// <summary>
+		/// Remembers the picks of one round: those still waiting, in tap order, and those already
+		/// taken. It only keeps the records; symbols and state changes are left to the strategy.
+		/// </summary>
+		private class PickQueue
+		{
+			private readonly List<QueuedPick> waitingPicks = new List<QueuedPick>();
+			private readonly List<QueuedPick> takenPicks = new List<QueuedPick>();
+
+			/// <summary>
+			/// The round the picks belong to, or null while no round is known.
+			/// </summary>
+			public int? Round { get; set; }
+
+			/// <summary>
+			/// True when the position is waiting or has already been taken.
+			/// </summary>
+			public bool Contains(int displayPosition)
+			{
+				return HasPosition(this.waitingPicks, displayPosition) || HasPosition(this.takenPicks, displayPosition);
+			}
+
+			public void Add(QueuedPick pick)
+			{
+				this.waitingPicks.Add(pick);
+			}
+
+			/// <summary>
+			/// Moves the oldest waiting pick to the taken ones and returns it, or returns null when
+			/// nothing is waiting.
+			/// </summary>
+			public QueuedPick TakeNext()
+			{
+				if(this.waitingPicks.Count == 0)
+				{
+					return null;
+				}
+
+				QueuedPick nextPick = this.waitingPicks[0];
+				this.waitingPicks.RemoveAt(0);
+				this.takenPicks.Add(nextPick);
+				return nextPick;
+			}
+
+			/// <summary>
+			/// Forgets all picks and the round. Returns the picks that were still waiting, in tap
+			/// order.
+			/// </summary>
+			public List<QueuedPick> Clear()
+			{
+				List<QueuedPick> droppedPicks = new List<QueuedPick>(this.waitingPicks);
+				this.waitingPicks.Clear();
+				this.takenPicks.Clear();
+				this.Round = null;
+				return droppedPicks;
+			}
+
+			private static bool HasPosition(List<QueuedPick> picks, int displayPosition)
+			{
+				foreach(QueuedPick pick in picks)
+				{
+					if(pick.DisplayPosition == displayPosition)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Pairs a symbol's name with its display position. The display position is the identity
 		/// used for the duplicate checks.
 		/// </summary>
